Loading map content is only safe once. If the category and package responses are parsed again on a live map model, every category and package is appended a second time, and a topic's existing asset sets keep their old word lists. A repeated load should refresh the map instead. The tree should match the newest responses in content and order, and entries no longer listed should disappear. Models that are still listed should stay the same objects and keep their ownership, dates and passed lessons. If the locale or feature entry is missing, the current tree must stay untouched. A first load should give the same tree as today.

ParseCategoriesPackages is written as a pure append. For every category in the en_US entry it constructs a fresh MapCategoryModel and adds it to CategoriesList, and for every package the category lists it adds an id to PackagesList and attaches a fresh MapPackageModel. Its own comment admits the consequence: nothing is cleared first, so a second call appends duplicates. That is harmless for a model filled once and thrown away, but it means content cannot be refreshed on a model that is already in use.

A small example shows it. Suppose the responses hold one category c1 listing package p1, with topic t1 and lessons l1 and l2. After one call, CategoriesList has one entry and PackagesList is p1. After an identical second call, CategoriesList has two entries with Id c1 and PackagesList is p1, p1. The second copy of t1 carries bare lessons, because ParseTopics resolves a topic id through GetTopic, which yields a single model per id. One copy ends up with details and the other does not.

ParseTopics has its own version of the problem. It adds an asset set only when the key is absent, so a later response cannot change a word list, yet the loop underneath still merges the new word ids into Words. Take asset set a1 with the words cat and dog, followed by a response where a1 is cat and fox. Today the set still says cat and dog, while Words says cat, dog, fox. The two collections disagree about the same topic, and neither matches the newest data.

The obvious cheap fix is to clear the two lists and rebuild everything from new objects. I reject that because the models carry more than content. MapPackageModel holds Owned and StartLearningDate, and TopicLesson holds isPassed, none of which comes from the category or package responses. A plain rebuild would make an owned package look unowned until user data is parsed again. Screens also hold on to models: the lesson select scene stores the result of GetTopic in a field, and that reference should go on describing the live topic.

So the refresh reuses models by id. Before touching the lists I snapshot the previous categories, packages and topics in tree order. Then I walk the responses as the present code does, and for each id I take the matching model out of its snapshot, or construct one if there is none. Id and Name, and for topics IsFree and Package, are written from the response either way. Whatever is left in the snapshots at the end is content the server no longer lists, and it simply never gets attached again.

Taking the model out, rather than only finding it, matters. A package is attached to every category that lists its id, so one id can legitimately yield two package models. If both lookups returned the same object, the second category would clear the topics the first had just received, and one model would sit in two places. With removal, the first attachment gets the first old model and the second gets the next one, or a new one. This also keeps the number of models per id what it is on a fresh load.

I keep the package and topic snapshots across the whole tree instead of per parent. If the server moves a package from one category to another, or a topic from one package to another, its state should move with it. Because the snapshots are in tree order, the first old model is also the first to be reused, and for topics that is the one GetTopic would have resolved to and ParseTopics would have filled. Package is reassigned on every topic, so a moved topic does not point at its former owner.

Lessons are different, and I match them only within their own topic. A lesson's AssetSetId names a key in that topic's AssetSets, so carrying a lesson object into a different topic would bring along a reference that may mean nothing there. The cost is that a lesson moved between topics starts with isPassed false until progress is parsed again, which I accept. I copy the old lesson list before drawing from it, so that a caller still holding that list does not see it drained. The topic then gets a new list, just as a new topic does today.

Order follows the responses, as it does on a first load. Categories are re-added in response order and packages in the order of the packages dictionary, and topics follow topicIds. The child lists of a reused category or package are cleared just before they are refilled, which is safe because the snapshots already hold their contents. PackagesList is cleared together with CategoriesList and still receives one id next to each attached package model, so the two stay in step. A widget reads GetPackagesCount, and that count probably comes straight from this list.

Failure deserves thought, because clearing makes it more costly. The en_US lookup and the feature lookup both throw when their key is missing, so I do both before anything is cleared, and a response lacking either leaves the map as it was. One consequence is that the feature lookup now runs even when the category map is empty, whereas today it sits inside the category loop and would be skipped. A topic id missing from topics still throws midway and leaves a partly filled tree, as on a first load today. I do not try to make that case transactional, since it would need a second staged copy of every reused model.

In ParseTopics I empty AssetSets and Words for each topic found in the response, then fill them from that response. In the cat and fox example, a1 becomes cat and fox, and Words becomes cat and fox too. I clear AssetSets only when it exists and leave the lazy creation where it is, so a topic with no asset sets does not suddenly gain an empty dictionary. The ContainsKey test then has no purpose, because keys within one response are unique by construction. A topic absent from the response is never reached and keeps what it had.

For a first load the result is the same as now. The snapshots are empty, every lookup falls through to a new model, and the same fields receive the same values in the same order. Lesson defaults such as CutoffScores still come from TopicLesson itself, since only Id is assigned here. The one caller I know of that constructs a MapModel directly is a fake data receiver, and it should be unaffected as long as it parses into that fresh model. Code that deliberately parses twice to accumulate content would now see replacement, but nothing about the single en_US entry and single feature suggests that use.

The taking step is needed at four levels, so I write it once as a small private generic helper over List and Predicate instead of repeating an index search. It returns null when there is no match, which pairs naturally with the coalescing operator at each call. The searches are linear, but each snapshot shrinks as models are reused, and an unchanged order finds its match at the front. A dictionary by id would not handle repeated ids without extra work.

Tests should pin down a few things. Parsing the same responses twice must leave one c1 and one p1, with the same object references before and after. A package marked Owned and a lesson marked isPassed must still be so after a refresh that renames them or moves the package to another category. A dropped package must vanish from both lists, and a package listed by two categories must still yield two distinct models. A changed asset set must replace both its word list and Words, and a missing feature entry must throw with the tree intact.

@@ -6,6 +6,8 @@
  * words. User state is layered on later: ownership and expiry from ParseOwnedPackages, start dates
  * and passed flags from ParseLearningProgress, and ClearUserSpecificData resets them. Lookups walk
  * the tree depth-first in list order and return the first match, or null when nothing matches.
+ * Content can be parsed again at any time: the tree is then rebuilt from the new responses, while
+ * models whose ids are still listed are reused together with their user state.
  */
 using UnityEngine;
 using System;
@@ -451,7 +453,8 @@
 
 		/// <summary>
 		/// The order matters: ParseTopics finds topics through GetTopic, so it only affects topics
-		/// created by ParseCategoriesPackages, and ParseWords is independent of both.
+		/// created by ParseCategoriesPackages, and ParseWords is independent of both. Calling this
+		/// again with newer responses refreshes the tree instead of extending it.
 		/// </summary>
 		public void ParseMapModelResponses(CategoriesResponse categoriesResponse, PackagesResponse packagesResponse, TopicsResponse topicsResponse, WordsResponse wordsResponse) {
 			ParseCategoriesPackages(categoriesResponse, packagesResponse);
@@ -462,27 +465,42 @@
 		/// <summary>
 		/// Categories come only from the en_US entry, and packages only from the entry of the first
 		/// configured feature. A package is attached when its category lists its id, but packages
-		/// attach in the order of the packages dictionary, not the category's own list. Nothing is
-		/// cleared first, so a second call appends duplicate categories and packages.
+		/// attach in the order of the packages dictionary, not the category's own list.
+		/// A second call replaces the tree: its content and order follow the new responses, and
+		/// entries that are no longer listed are dropped. Models whose ids are still listed are
+		/// reused, so references held elsewhere stay valid and user state (ownership, dates, passed
+		/// flags) survives. Packages and topics keep their state even when they move to another
+		/// parent.
 		/// </summary>
 		public void ParseCategoriesPackages(CategoriesResponse catData, PackagesResponse pacData) {
-			foreach (KeyValuePair<string, CategoriesResponse.CategoryData> category in catData.categoriesByFeatures["en_US"].categories) {
-				MapCategoryModel categoryModel = new MapCategoryModel() {
-					Id = category.Key,
-					Name = category.Value.name
-				};
+			// Both lookups throw when their entry is missing, so they run before the current tree
+			// is touched.
+			var categories = catData.categoriesByFeatures["en_US"].categories;
+			var packages = pacData.packagesByFeatures[AppSettings.Instance.Features[0].FeatureId.ToString()];
+
+			// Models of the previous tree, in tree order. Each is taken out of its list when it is
+			// reused; those left over at the end are no longer part of the content.
+			List<MapCategoryModel> oldCategories = new List<MapCategoryModel>(CategoriesList);
+			List<MapPackageModel> oldPackages = oldCategories.SelectMany(c => c.PackagesList).ToList();
+			List<MapTopicModel> oldTopics = oldPackages.SelectMany(p => p.TopicsList).ToList();
+
+			CategoriesList.Clear();
+			PackagesList.Clear();
+
+			foreach (KeyValuePair<string, CategoriesResponse.CategoryData> category in categories) {
+				MapCategoryModel categoryModel = TakeFirst(oldCategories, c => c.Id == category.Key) ?? new MapCategoryModel();
+				categoryModel.Id = category.Key;
+				categoryModel.Name = category.Value.name;
+				categoryModel.PackagesList.Clear();
 				CategoriesList.Add(categoryModel);
 
-				// Looked up once per category, so every category filters the same package
-				// dictionary.
-				var packages = pacData.packagesByFeatures[AppSettings.Instance.Features[0].FeatureId.ToString()];
 				foreach (KeyValuePair<string, PackagesResponse.PackageData> package in packages) {
 					if (category.Value.packages.Contains(package.Key)) {
 						PackagesList.Add(package.Key);
-						MapPackageModel packageModel = new MapPackageModel() {
-							Id = package.Key,
-							Name = package.Value.name
-						};
+						MapPackageModel packageModel = TakeFirst(oldPackages, p => p.Id == package.Key) ?? new MapPackageModel();
+						packageModel.Id = package.Key;
+						packageModel.Name = package.Value.name;
+						packageModel.TopicsList.Clear();
 						categoryModel.PackagesList.Add(packageModel);
 
 						foreach (string topicId in package.Value.topicIds) {
@@ -490,20 +508,24 @@
 							// throws KeyNotFoundException.
 							PackagesResponse.PackageData.Topic packageTopic = package.Value.topics[topicId];
 
-							MapTopicModel topicModel = new MapTopicModel() {
-								Id = topicId,
-								Name = packageTopic.name,
-								IsFree = packageTopic.isFree,
-								Package = packageModel,
-								Lessons = new List<TopicLesson>()
-							};
+							MapTopicModel topicModel = TakeFirst(oldTopics, t => t.Id == topicId) ?? new MapTopicModel();
+							topicModel.Id = topicId;
+							topicModel.Name = packageTopic.name;
+							topicModel.IsFree = packageTopic.isFree;
+							topicModel.Package = packageModel;
+
+							// Lessons are reused only within their own topic, because AssetSetId
+							// refers to that topic's asset sets. The old list is copied, so a
+							// caller still holding it does not see it shrink.
+							List<TopicLesson> oldLessons = topicModel.Lessons != null
+								? new List<TopicLesson>(topicModel.Lessons)
+								: new List<TopicLesson>();
+							topicModel.Lessons = new List<TopicLesson>();
 
 							foreach (string lesson in packageTopic.lessons)
 							{
-								var lessonData = new TopicLesson()
-								{
-									Id = lesson
-								};
+								TopicLesson lessonData = TakeFirst(oldLessons, l => l.Id == lesson) ?? new TopicLesson();
+								lessonData.Id = lesson;
 								topicModel.Lessons.Add(lessonData);
 							}
 							packageModel.TopicsList.Add(topicModel);
@@ -515,7 +537,9 @@
 
 		/// <summary>
 		/// Topics missing from the tree, and lessons missing from a topic, are skipped silently.
-		/// Each topic's Words collects the distinct word ids from all of its asset sets.
+		/// Each topic's Words collects the distinct word ids from all of its asset sets. For a
+		/// topic in the response, AssetSets and Words are replaced by the response's content; a
+		/// topic absent from it keeps what it had.
 		/// </summary>
 		public void ParseTopics(TopicsResponse response) {
 			foreach (KeyValuePair<string, TopicsResponse.TopicData> topic in response.topics) {
@@ -538,6 +562,13 @@
 						}
 					}
 
+					// Drop what an earlier call stored, so both collections describe only this
+					// response.
+					if (topicModel.AssetSets != null) {
+						topicModel.AssetSets.Clear();
+					}
+					topicModel.Words.Clear();
+
 					foreach (KeyValuePair<string, TopicsResponse.AssetSet> assetSet in topic.Value.assetSets) {
 						MapTopicModel.AssetSet set = new MapTopicModel.AssetSet {
 							wordIds = new List<string>()
@@ -546,11 +577,7 @@
 						if (topicModel.AssetSets == null) {
 							topicModel.AssetSets = new Dictionary<string, MapTopicModel.AssetSet>();
 						}
-						// An asset set already present, for example from an earlier call, keeps
-						// its first word list. Its words are still merged into Words below.
-						if (!topicModel.AssetSets.ContainsKey(assetSet.Key)) {
-							topicModel.AssetSets.Add(assetSet.Key, set);
-						}
+						topicModel.AssetSets.Add(assetSet.Key, set);
 
 						foreach (string wordId in assetSet.Value.wordIds) {
 							if (!topicModel.Words.Contains(wordId)) {
@@ -733,6 +760,25 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Removes the first match from the list and returns it, or returns null when nothing
+		/// matches. Taking the model out keeps it from being attached in two places when an id is
+		/// listed more than once.
+		/// </summary>
+		private static T TakeFirst<T>(List<T> models, Predicate<T> match) where T : class {
+			int index = models.FindIndex(match);
+			if (index < 0) {
+				return null;
+			}
+			T model = models[index];
+			models.RemoveAt(index);
+			return model;
+		}
+
+		#endregion
+
 		#region Logs
 
 		/// <summary>
